The play-field walls are laid out once, in Start, from the screen size at that moment. If the screen size changes later, through a rotation or a window resize, the walls, land strip, containers and deadline keep their old sizes and places. The cached wall boxes and positions also stay as first read. The floor box also goes stale when the deadline moves after it has been read. Balls then clamp against boundaries that no longer match the screen. The boundaries should follow the current screen and the current deadline, without any extra call from the rest of the game.

Start does all the layout work today. It resets the land and deadline heights, computes `_screenScale` from `Screen.width` over the design width, clears the four box flags, reads `_screen` from `Util.GetScreenSize()`, and then sizes and anchors the walls, the land strip, the bottom wall and the two containers. It ends with `SetDeadLine(0)`. Nothing calls any of this again, so the layout is frozen at whatever screen size existed on the first frame.

The cached values make this worse. `leftWallPosition`, `rightWallPosition` and `topWallPosition` fill their fields on first read while those fields are NaN. After that, nothing sets them back to NaN. `topWallPoint` caches as soon as it holds a positive number. The four box getters each keep a `_create` flag, and only Start clears it. Ball movement clamps its x against the left and right positions and its y against `topWallPosition` and `topWallPoint`, and it compares its own y against `floorY`. Even if something laid the walls out again, those position caches would keep returning the old edges.

The deadline has a narrower version of the same gap. `SetDeadLine` moves the bottom wall's anchored position and the marker, but it leaves `_createFoolrBox` alone. The comment on `floorBox` even says a later move does not update a box already read. Take a design scale of 1 and world units equal to design units. After Start, the bottom wall sits at 210, and its box spans y 120 to 210, because the offset of -45 and half-size of 45 put the minimum 90 below the center and the maximum at the center. If the game then calls `SetDeadLine(400)` after `floorBox` has been read, `floorY` reports the new wall position, but `floorBox` still says 120 to 210. With the change, the next read of `floorBox` gives 310 to 400.

My plan is to move the body of Start into a private layout routine that can run any number of times. Start keeps the one-time setup: it sets `_landHeight` and `_deadLineHeight` as it does now, sets a remembered deadline height to 0, and calls the layout. An `Update` compares `Screen.width` and `Screen.height` with the values recorded at the last layout and runs the layout again when either differs. I compare the raw screen integers instead of calling `Util.GetScreenSize()` every frame. The raw integers are cheap, and `Screen.width` is exactly what `_screenScale` is derived from. The canvas-space size is read again inside the layout, as before.

The layout has to re-apply the deadline, not reset it to the bottom. So `SetDeadLine` now stores the clamped height it applied. The layout ends with `SetDeadLine(_deadLineY)` where Start used `SetDeadLine(0)`. On the first layout `_deadLineY` is 0, which clamps to 120 + 90 = 210, so startup behaves exactly as it does today. After a resize, a deadline the game raised to 400 stays at 400 instead of falling back to 210. `SetDeadLine` also hands the marker's world y to `GameManager.mDeadLine` again, which matters because the marker's world position changes with the canvas.

Every layout must clear every cache. Clearing only the box flags, as Start does now, would leave the three positions and `topWallPoint` pointing at the old walls. So a small clearing routine resets all four flags, sets the three position fields back to NaN, and sets `_topWallPoint` back to 0. Its getter already treats zero or less as unset, so 0 is the natural reset value. `SetDeadLine` additionally clears only the floor flag, since only the bottom wall moves there. I considered rebuilding the boxes eagerly at layout time instead. That would read world positions in the same call that changed the anchored positions, and it would also change when the getters first touch the transforms. Lazy rebuilding keeps the current read-on-demand behaviour.

The four box getters are copies of one formula, differing only in the collider. Now that `_screenScale` can change at runtime and every box is rebuilt after each layout, I want one place that builds a box. Otherwise a fix to the formula could reach three getters and miss the fourth. So a private helper takes a `BoxCollider2D` and returns the `AAB2`, using the same center, scaled offset and scaled half-size arithmetic. Each getter keeps its own flag and field and calls the helper. The explanatory comment about min and max moves onto the helper unchanged, since it describes the helper's arithmetic.

Some comments become false and have to be mended. The header says Start does the sizing and that later moves do not change a cached value. The flag comment says Start clears all four. The `floorBox` comment says a SetDeadLine move does not update it. The `SetDeadLine` comment says the 210 comes from Start's call. Each is reworded to describe the layout routine, the resize check and the clearing in `SetDeadLine`.

The comment in Start about a getter read before Start is still broadly right. `_screenScale` is 0 until the first layout, so such a read caches a zero-size box, but the first layout clears that cache. I keep the comment with the scale computation and add that the clearing follows right after it.

For callers, nothing changes in name or type. `floorY`, the positions, `topWallPoint` and the boxes keep their signatures. Before any resize, they return the same values they return today. The only visible difference is the one the task asks for: after a screen size change, and for `floorBox` after a deadline move, reads return the new geometry instead of the first one cached. Ball code clamping to `leftWallPosition` on a portrait-to-landscape change would, today, keep the portrait edge. With the change, it picks up the left wall's new world x on its next read.

One ordering risk remains. The position and box getters read world positions from the transforms. A canvas scaler probably applies its new scale in its own update, which may come after this component's `Update` in the same frame. If a ball reads a wall in that same frame, it may cache a transform position that still uses the old canvas scale. Checking how the canvas is scaled here is worth doing. If it turns out to matter, the check could move to `LateUpdate` or wait a frame. For now I keep the simplest trigger, since the caches are cleared and rebuilt again on any further size change.

The `_topWallPoint <= 0` test also means that a genuine computed value at or below zero is recomputed on every read. That is already true today, and the reset to 0 does not change it.

A test should pin down four things. Startup still puts the bottom wall and marker at 210, with the floor box spanning the scaled band under it. `SetDeadLine` with a value above 210 followed by a `floorBox` read gives a box ending at the new height. A value below 210 still clamps to 210. And after the screen width changes, `leftWallPosition`, `rightWallPosition` and `topWallPosition` differ from their earlier values while the deadline height is preserved.

@@ -1,10 +1,12 @@
 /*
- * Lays out the play-field boundary colliders at startup from the screen size and exposes their
- * world positions and axis-aligned boxes through the static instance. Start sizes and anchors the
+ * Lays out the play-field boundary colliders from the screen size and exposes their world
+ * positions and axis-aligned boxes through the static instance. The layout sizes and anchors the
  * left, right and top walls, the land strip and the bottom wall, places the grid and boss
- * containers, then calls SetDeadLine(0). The box and position properties are computed on first
- * read and cached, so they must be read after Start; later moves of a wall do not change a cached
- * value. SetDeadLine moves the bottom wall and the deadline marker and hands the marker's world y
+ * containers, then re-applies the current deadline (0 at startup). It runs from Start and again
+ * whenever Update sees the screen width or height change. The box and position properties are
+ * computed on first read and cached, so they must be read after Start; every layout clears all
+ * caches and SetDeadLine clears the floor box, so a read after either reflects the new walls.
+ * SetDeadLine moves the bottom wall and the deadline marker and hands the marker's world y
  * to GameManager.
  */
 namespace TalroDor.BallX {
@@ -39,7 +41,8 @@
 private RectTransform deadline;
 
 /// <summary>
-/// Each _create flag records that its box has been computed; Start clears all four.
+/// Each _create flag records that its box has been computed; every layout clears all four and
+/// SetDeadLine also clears the floor flag.
 /// </summary>
 private bool _createFoolrBox = false;
 private AAB2 _floorBox = new AAB2();
@@ -55,6 +58,18 @@
 
 
 private Vector2 _screen;
+
+/// <summary>
+/// Screen.width and Screen.height at the last layout; Update compares them each frame and lays
+/// the walls out again when either differs.
+/// </summary>
+private int _layoutWidth;
+private int _layoutHeight;
+
+/// <summary>
+/// The deadline height last applied by SetDeadLine, after clamping; a new layout re-applies it.
+/// </summary>
+private float _deadLineY = 0;
 
 /// <summary>
 /// Screen width over design width; it scales collider sizes and offsets into the same space as the
@@ -121,15 +136,18 @@
 /// </summary>
 /// <param name="y">Y.</param>
 public void SetDeadLine(float y){
-    // Clamped to land plus deadline heights, 120 + 90 = 210, so the SetDeadLine(0) call from Start
-    // places it at 210.
+    // Clamped to land plus deadline heights, 120 + 90 = 210, so the SetDeadLine(0) call from the
+    // first layout places it at 210.
     if (y < _landHeight + _deadLineHeight) {
         y = _landHeight + _deadLineHeight;
     }
+    _deadLineY = y;
     bottomWall.transform.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (_screen.x * 0.5f, y);
     // The marker copies the bottom wall's local position after the move.
     deadline.anchoredPosition = new Vector2(bottomWall.transform.localPosition.x,bottomWall.transform.localPosition.y);
     GameManager.GetInstance ().mDeadLine =  deadline.transform.position.y;
+    // The bottom wall has moved, so the floor box is rebuilt on its next read.
+    _createFoolrBox = false;
 }
 
 public float floorY {
@@ -145,24 +163,29 @@
 public AAB2 floorBox
 {
         get {
-            // Computed once until Start resets the flag; a later SetDeadLine move does not update
-            // a box already read.
+            // Rebuilt on the first read after each layout and after each SetDeadLine, since both
+            // move the bottom wall.
             if (!_createFoolrBox) {
                 _createFoolrBox = true;
-
-                Vector3 center = bottomWall.transform.position;
-
-                // Min and max are the world center plus the scaled offset, minus or plus half the
-                // scaled size; e.g. size 100, offset -50 and scale 1.5 span center -150 to center
-                // on that axis.
-                Vector3 min = new Vector3 (center.x + (-0.5f * bottomWall.size.x * _screenScale) + bottomWall.offset.x * _screenScale, center.y + (-0.5f * bottomWall.size.y * _screenScale) + bottomWall.offset.y * _screenScale, 0);
-                Vector3 max = new Vector3 (center.x + (0.5f* bottomWall.size.x * _screenScale) + bottomWall.offset.x * _screenScale, center.y + (0.5f* bottomWall.size.y * _screenScale) + bottomWall.offset.y * _screenScale, 0);
-
-                _floorBox = AAB2.CreateFromTwoPoints (min, max);
+                _floorBox = BuildBox (bottomWall);
             }
             return _floorBox;
         }
  }
+
+/// <summary>
+/// Min and max are the world center plus the scaled offset, minus or plus half the scaled size;
+/// e.g. size 100, offset -50 and scale 1.5 span center -150 to center on that axis.
+/// </summary>
+private AAB2 BuildBox (BoxCollider2D collider)
+{
+    Vector3 center = collider.transform.position;
+
+    Vector3 min = new Vector3 (center.x + (-0.5f * collider.size.x * _screenScale) + collider.offset.x * _screenScale, center.y + (-0.5f * collider.size.y * _screenScale) + collider.offset.y * _screenScale, 0);
+    Vector3 max = new Vector3 (center.x + (0.5f * collider.size.x * _screenScale) + collider.offset.x * _screenScale, center.y + (0.5f * collider.size.y * _screenScale) + collider.offset.y * _screenScale, 0);
+
+    return AAB2.CreateFromTwoPoints (min, max);
+}
 
 	/// <summary>
     /// 左碰撞盒
@@ -175,13 +198,7 @@
             if (!_createleftWall)
             {
                 _createleftWall = true;
-
-                Vector3 center = leftWall.transform.position;
-
-                Vector3 min = new Vector3(center.x + (-0.5f * leftWall.size.x * _screenScale) + leftWall.offset.x * _screenScale, center.y + (-0.5f * leftWall.size.y * _screenScale) + leftWall.offset.y * _screenScale, 0);
-                Vector3 max = new Vector3(center.x + (0.5f * leftWall.size.x * _screenScale) + leftWall.offset.x * _screenScale, center.y + (0.5f * leftWall.size.y * _screenScale) + leftWall.offset.y * _screenScale, 0);
-
-                _leftWall = AAB2.CreateFromTwoPoints(min, max);
+                _leftWall = BuildBox(leftWall);
             }
             return _leftWall;
         }
@@ -198,13 +215,7 @@
             if (!_createRightWall)
             {
                 _createRightWall = true;
-
-                Vector3 center = rightWall.transform.position;
-
-                Vector3 min = new Vector3(center.x + (-0.5f * rightWall.size.x * _screenScale) + rightWall.offset.x * _screenScale, center.y + (-0.5f * rightWall.size.y * _screenScale) + rightWall.offset.y * _screenScale, 0);
-                Vector3 max = new Vector3(center.x + (0.5f * rightWall.size.x * _screenScale) + rightWall.offset.x * _screenScale, center.y + (0.5f * rightWall.size.y * _screenScale) + rightWall.offset.y * _screenScale, 0);
-
-                _rightWall = AAB2.CreateFromTwoPoints(min, max);
+                _rightWall = BuildBox(rightWall);
             }
             return _rightWall;
         }
@@ -221,13 +232,7 @@
             if (!_createTopWall)
             {
                 _createTopWall = true;
-
-                Vector3 center = topWall.transform.position;
-
-                Vector3 min = new Vector3(center.x + (-0.5f * topWall.size.x * _screenScale) + topWall.offset.x * _screenScale, center.y + (-0.5f* topWall.size.y * _screenScale) + topWall.offset.y * _screenScale, 0);
-                Vector3 max = new Vector3(center.x + (0.5f * topWall.size.x * _screenScale) + topWall.offset.x * _screenScale, center.y + (0.5f * topWall.size.y * _screenScale) + topWall.offset.y * _screenScale, 0);
-
-                _topWall = AAB2.CreateFromTwoPoints(min, max);
+                _topWall = BuildBox(topWall);
             }
             return _topWall;
         }
@@ -256,13 +261,30 @@
 {
     _landHeight = 120;
     _deadLineHeight = 90;
+    _deadLineY = 0;
+    Layout ();
+}
+
+void Update()
+{
+    // A rotation or window resize changes the screen size; the walls were sized for the old one.
+    if (Screen.width != _layoutWidth || Screen.height != _layoutHeight) {
+        Layout ();
+    }
+}
+
+/// <summary>
+/// Sizes and places every wall for the current screen, clears the cached boxes and positions and
+/// re-applies the current deadline height.
+/// </summary>
+private void Layout()
+{
+    _layoutWidth = Screen.width;
+    _layoutHeight = Screen.height;
     // The getters multiply by this, so a getter read before Start gets 0 here and caches a
-    // zero-size box.
+    // zero-size box; the clearing below drops any such box.
     _screenScale = Screen.width*1f / GameManager.GetInstance ().designSize.x;
-    _createFoolrBox = false;
-    _createRightWall = false;
-    _createleftWall = false;
-    _createTopWall = false;
+    ClearCache ();
     _screen = Util.GetScreenSize();
     //左右是适配的，取上或者取下都一样
     SetVertical(leftWall,true);
@@ -281,7 +303,22 @@
     // Both containers sit 350 units below the top of the screen.
     gridContainer.anchoredPosition = new Vector2 (0,_screen.y - 350);
     m_BossContainer.anchoredPosition = new Vector2 (0,_screen.y - 350);
-    SetDeadLine (0);
+    SetDeadLine (_deadLineY);
+}
+
+/// <summary>
+/// Marks every box and position as unread so the next get computes it from the walls as they are.
+/// </summary>
+private void ClearCache()
+{
+    _createFoolrBox = false;
+    _createRightWall = false;
+    _createleftWall = false;
+    _createTopWall = false;
+    _leftWallPosition = float.NaN;
+    _rightWallPosition = float.NaN;
+    _topWallPoisition = float.NaN;
+    _topWallPoint = 0;
 }
 
 private void SetHorizontal (BoxCollider2D collider,bool top){
